DoubleVector2's Length, Normalize and FairlyEqual square the components directly, so they fail for very large or very small finite values.

- Length returns infinity for (1e200, 1e200) and 0 for (1e-200, 1e-200).
- Normalize then turns a huge vector into a zero vector instead of a unit one, and throws "Cannot normalize a vector with length 0." for a tiny vector that is not zero.
- FairlyEqual squares the epsilon. A huge epsilon overflows and a tiny one underflows, so vectors clearly farther apart than epsilon can be reported as fairly equal.

These results should be correct for all finite inputs. Ordinary vectors should give the same results as today.

Today the Length getter of DoubleVector2 returns the square root of X * X + Y * Y. That is fine for everyday values. It breaks at the edges of the double range, though the true length is representable. For (1e200, 1e200) each square is 1e400, which overflows to positive infinity, so Length reports infinity instead of about 1.414e200. For (1e-200, 1e-200) each square underflows to 0, so Length reports 0 instead of about 1.414e-200. The cause is that the intermediate squares leave the range of double even when the answer does not.

Normalize inherits both failures and adds one of its own. Its comment promises that every vector except a zero one scales to length 1 by multiplying with the reciprocal. With the huge vector above, the length is infinity, the reciprocal is 0, and the "unit" vector comes back as (0, 0). With the tiny vector, the length is 0, so the `length <= 0.0` guard throws InvalidOperationException for a vector that is not zero. Even with an exact Length, a subnormal length such as 1e-320 has a reciprocal that overflows to infinity. A length near double.MaxValue has a subnormal reciprocal that has lost about two of its bits.

FairlyEqual compares deltaY * deltaY + deltaX * deltaX against rEpsilon * rEpsilon so it can avoid a square root. Both sides can leave the range. With epsilon 1e200 and deltas (1e300, 0), both squares become infinity. The test `inf > inf` is false, so two vectors 1e300 apart count as equal within 1e200. With epsilon 1e-200 and deltas (1e-190, 0), both squares underflow to 0. `0 > 0` is false, so a distance ten billion times the epsilon is again reported as fairly equal.

I want a single robust magnitude routine inside DoubleVector2 that Length and FairlyEqual both use.

- It first computes the plain sum of squares. When that sum is a finite normal number (at least the smallest normal double, 2.2250738585072014E-308, and at most double.MaxValue), it returns Math.Sqrt of it, exactly as today. That range covers every everyday vector, so the rounding of ordinary results does not move. (3, 4) still gives exactly 5.
- When the sum falls outside that range and both components are finite, it divides by the larger absolute component and returns larger * sqrt(1 + ratio²). Here ratio lies between 0 and 1, so nothing in that formula can overflow or underflow on the way.

I considered rescaling every input through that formula. I rejected it because it can shift ordinary results by an ulp for no gain, and callers probably compare normalized vectors against literal expectations. I also considered a library hypot. System.Math in the older frameworks this code targets probably has none, and the helper is short.

Non-finite components need care so that nothing changes for them. Today (inf, 1) gives a Length of infinity and anything with a NaN gives NaN, through plain IEEE propagation. If I sent those through the rescaling branch, the larger-or-smaller selection with NaN would pick the wrong operand, and a NaN paired with 0 could even come back as 0. So when either component is NaN or infinite, the routine returns the square root of the plain sum, which is today's result. A small IsFinite helper keeps those tests readable, since older frameworks lack double.IsFinite. The all-zero vector reaches the rescaling branch because its sum is 0, which is below the normal range. The `larger == 0.0` guard returns 0 there, so Normalize still throws for it with the unchanged message.

For Normalize, the reciprocal path stays whenever the length lies between the smallest normal double and its reciprocal, about 4.49e307. In that band, 1.0 / length is itself a normal number. So (3, 4) still normalizes through the reciprocal 0.2 exactly as before, and (1e-200, 1e-200) now does too, because its length of about 1.414e-200 is inside the band. Outside the band, with finite components, I divide both components by the larger absolute component and normalize that. The reduced vector has a component of ±1 and a length between 1 and √2, so the recursive call goes straight down the reciprocal path. (1e308, 1e308) now becomes (1, 1) and then about (0.7071, 0.7071) instead of (0, 0). (1e-320, 0) becomes (1, 0) instead of throwing. Non-finite components skip the reduction so that their NaN results stay as they are. I rewrite the comment above the guard so it describes these rules.

For FairlyEqual I compare the robust distance against the absolute value of rEpsilon. The absolute value keeps today's behaviour for a negative epsilon, because squaring used to make its sign irrelevant. The boundary still counts as equal: deltas (3, 4) with epsilon 5 give a distance of 5 against 5, so the result stays true. A NaN delta or NaN epsilon still makes the comparison false and the method return true, as today. An infinite delta, for example from subtracting -1e308 from 1e308, gives an infinite distance and therefore false, which is correct. The two extreme examples now give false. 1e300 is greater than 1e200, and 1e-190 is greater than 1e-200.

There is one subtle difference. Comparing sqrt(d²) with |ε| is not bit-for-bit the same as comparing d² with ε² when the distance is within an ulp or two of epsilon. Either rounding can flip such a borderline case. Callers probably use a precision constant far from those margins, so I accept it, and I will keep tests away from ulp-level boundaries.

Callers that notice the change are those that pass extreme values. Length, and therefore Normalize, now return finite, correct results where they returned infinity, 0 or a zero vector. Normalize no longer throws for nonzero vectors whose squares underflow. FairlyEqual stops reporting widely separated vectors as equal. Other vector types that delegate normalization here probably pick up the fix without any change.

Tests should pin down several points.

- Ordinary results must not move: Length of (3, 4) is 5 and Normalize of (3, 4) is fairly equal to (0.6, 0.8).
- Length of (1e200, 1e200) is close to 1.4142135623730951e200, and Length of (1e-200, 1e-200) is close to 1.4142135623730951e-200, compared relatively.
- Normalize of (1e308, 1e308) and of (1e-320, 0) gives vectors of length 1.
- Normalize of (0, 0) still throws InvalidOperationException.
- FairlyEqual returns false for the 1e300 apart / 1e200 epsilon case and for the 1e-190 apart / 1e-200 epsilon case, and true for the (3, 4) / 5 boundary.
- Length of (infinity, 1) is still infinity and Length with a NaN component is still NaN.

@@ -872,6 +872,42 @@
 	{
 		public double X;
 		public double Y;
+		// Smallest positive normal double. A sum of squares below it has lost precision to
+		// underflow, and every length from it up to its reciprocal has a normal reciprocal.
+		private const double MinNormalDouble = 2.2250738585072014E-308;
+		private const double MaxSafeLength = 1.0 / MinNormalDouble;
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		private static double Magnitude(double x, double y)
+		{
+			double sumOfSquares = x * x + y * y;
+			// The plain formula is used whenever the sum of squares is a finite normal number,
+			// which covers everyday vectors.
+			if (sumOfSquares >= MinNormalDouble && sumOfSquares <= double.MaxValue)
+			{
+				return System.Math.Sqrt(sumOfSquares);
+			}
+			// NaN and infinite components keep IEEE propagation through the plain formula.
+			if (!IsFinite(x) || !IsFinite(y))
+			{
+				return System.Math.Sqrt(sumOfSquares);
+			}
+			// Finite components whose squares overflow or underflow are divided by the larger
+			// magnitude first: (1e200, 1e200) gives about 1.414e200 rather than infinity, and
+			// (1e-200, 1e-200) about 1.414e-200 rather than 0.
+			double absX = System.Math.Abs(x);
+			double absY = System.Math.Abs(y);
+			double larger = (absX > absY) ? absX : absY;
+			double smaller = (absX > absY) ? absY : absX;
+			if (larger == 0.0)
+			{
+				return 0.0;
+			}
+			double ratio = smaller / larger;
+			return larger * System.Math.Sqrt(1.0 + ratio * ratio);
+		}
 		public DoubleVector2(SizeF systemDrawingSizeF)
 		{
 			// Float to double widening is exact, so these constructors lose nothing.
@@ -912,7 +948,7 @@
 		{
 			get
 			{
-				return System.Math.Sqrt(this.X * this.X + this.Y * this.Y);
+				return Magnitude(this.X, this.Y);
 			}
 		}
 		public double Theta
@@ -926,11 +962,20 @@
 		public DoubleVector2 Normalize()
 		{
 			double length = this.Length;
-			// Only a zero length is rejected; every other vector scales to length 1 by multiplying
-			// with the reciprocal.
+			// Only a zero length is rejected. A nonzero vector is scaled by the reciprocal of its
+			// length; when that length or its reciprocal would leave the normal range, finite
+			// components are first divided by the larger magnitude so the result still has length
+			// 1. NaN and infinite components are not rescaled and propagate through the reciprocal.
 			if (length <= 0.0)
 			{
 				throw new System.InvalidOperationException("Cannot normalize a vector with length 0.");
+			}
+			if (IsFinite(this.X) && IsFinite(this.Y) && !(length >= MinNormalDouble && length <= MaxSafeLength))
+			{
+				double absX = System.Math.Abs(this.X);
+				double absY = System.Math.Abs(this.Y);
+				double larger = (absX > absY) ? absX : absY;
+				return new DoubleVector2(this.X / larger, this.Y / larger).Normalize();
 			}
 			double scale = 1.0 / length;
 			return new DoubleVector2(this.X * scale, this.Y * scale);
@@ -968,10 +1013,11 @@
 		{
 			double deltaX = this.X - vectorB.X;
 			double deltaY = this.Y - vectorB.Y;
-			// Compares squared distance with squared epsilon to avoid a square root; the boundary
-			// counts as equal. Deltas (3, 4) with epsilon 5 give 25 against 25, so the result is
-			// true.
-			return !(deltaY * deltaY + deltaX * deltaX > rEpsilon * rEpsilon);
+			// Compares the distance with the absolute epsilon; the boundary counts as equal. Deltas
+			// (3, 4) with epsilon 5 give 5 against 5, so the result is true. Squaring both sides
+			// instead would overflow for huge epsilons and underflow for tiny ones, letting vectors
+			// far apart compare as fairly equal.
+			return !(Magnitude(deltaX, deltaY) > System.Math.Abs(rEpsilon));
 		}
 		public override System.String ToString()
 		{
